When an error response has a body that is neither a Teldavia error list nor a DimDrw error, callers get a FendeVexException with the raw text as its message and no HTTP status code. This happens, for example, with a proxy's HTML page or an unexpected JSON object. A body of only whitespace or a line break is treated the same way. If the error body cannot be read at all, callers get a low-level read exception instead of a FendeVexException. In all of these cases callers cannot tell a 404 from a 502. Every error response that falls back to FendeVexException should carry its status code.

Both ParseExceptionAndThrow overloads follow the same pattern. They read the error body. If the body is non-empty, they hand it to InternalParseExceptionAndThrow. Only when the body is empty do they throw a FendeVexException carrying HttpStatusCode and a message. InternalParseExceptionAndThrow tries the body as TeldaviaErrors, then as DimDrwErrorHelper. If neither shape fits, it throws a FendeVexException with only Msg = data set. Its doc comment says this openly: the text becomes the message and there is no status code.

That is the weakness. The status code is thrown away exactly when it is most useful. A gateway HTML page, a plain-text "Service Unavailable" body, or a JSON object of some third shape all reach the last throw. The status code the overloads already hold is never passed down. Callers in the HTTP layer either catch a WebException or hold an HttpResponseMessage, and both end up here. Any retry or not-found logic they might want to build on HttpStatusCode sees whatever default the property has, probably zero.

Take a 502 whose body is "<html>Bad Gateway</html>". Both deserialization attempts fail, and TryDeserializeData returns null each time. The result is a FendeVexException with Msg set to the HTML and no status. After the fix it will have the same Msg and HttpStatusCode 502. Now take a 404 whose body is just "\r\n". That string is not empty, so it also goes to InternalParseExceptionAndThrow. Newtonsoft turns whitespace into null, both null checks fail, and the exception carries Msg = "\r\n" and no status. That message is useless. After the fix, whitespace-only bodies count as empty. In the async overload that gives HttpStatusCode 404 with Msg set to the reason phrase. In the WebException overload it gives 404 with Msg set to wex.Message. This is what an empty body already produces today.

The third gap is reading the body itself. In the WebException overload, ReadStringResponse can throw while getting or reading the stream, for example when the connection drops mid-body. Its finally block still closes the response. The IOException then escapes from ParseExceptionAndThrow, and the caller sees neither a FendeVexException nor the status code. The async overload has the same exposure through ReadAsStringAsync. The status code is already known before the read starts, so a failed read should simply behave like an empty body.

The most direct fix is to give InternalParseExceptionAndThrow a status code parameter and set HttpStatusCode on its fallback throw. The method is private, so changing its signature affects no other file. Both overloads already have the code: the WebException overload stores it in statusCode before reading the body, and the async overload can read response.StatusCode. I will make the async overload capture statusCode up front too, so both paths look the same. I could instead catch the FendeVexException in each overload and patch the status onto it. But that splits one decision across three methods, and it would also touch the two specialised exceptions.

I am deliberately not setting a status code on TeldaviaRestException or DimDrawingsException. Whether those types expose a settable HttpStatusCode still has to be checked. Their payloads are the service's own structured errors, which callers probably inspect already. The task is about the fallback, where nothing structured survives.

Swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace in both overloads routes blank bodies to the status-based throw. The Debug.Assert in InternalParseExceptionAndThrow has to match, or a debug build would accept a blank body that the callers now never send. Keeping the assert strict documents the new precondition.

For unreadable bodies, I wrap the read in each overload in a try/catch that leaves the body null on failure. It logs the exception message when log_errors_to_console is set, which matches how the file already reports error reasons. Catching Exception broadly matches TryDeserializeData in the same file. The goal here is to always end in a FendeVexException, not to tell failure kinds apart. The catch must not swallow the exceptions ParseExceptionAndThrow is meant to throw, and it does not: the try covers only the read, and the throws come after it.

In the WebException overload, the comment explaining why StatusCode is read first stays true. I extend it to say the response is closed even when the read fails, which follows from the finally block in ReadStringResponse. The doc comment on the async overload currently says only an empty body reaches the status-based exception. That becomes false, so I rewrite it to cover whitespace-only and unreadable bodies and the status on the fallback. The doc comment on InternalParseExceptionAndThrow says "no status code", which also becomes false. I will also make it say that JSON matching neither shape ends in the same place, since that case is exactly what the fix targets. The WebException overload's doc comment still correctly describes the no-response case. I add one sentence about the empty, blank or unreadable body ending with the status and the exception message.

Several things stay as they are. A body with no response on the WebException still throws with only wex.Message. The order of the Teldavia and DimDrw attempts is unchanged. Msg on the fallback remains the raw body text, so anything that matches on Msg today keeps working. The empty-body messages are unchanged: the reason phrase in the async path and wex.Message in the WebException path. The public signatures both callers use are untouched, so the WebException path in the HTTP helper and the awaited call on the stored response compile as before.

A test should pin down the following for both overloads. An HTML body on a 502 yields FendeVexException with HttpStatusCode 502 and Msg equal to the body. A body of "\r\n" on a 404 yields HttpStatusCode 404 with the reason phrase or wex.Message as Msg. A JSON object with neither errors nor error, such as {"message":"x"} on a 500, yields status 500 and Msg equal to that JSON text. A body with a populated errors array still yields TeldaviaRestException. For the async path, a content stream that throws on read should produce FendeVexException with the status code rather than the read exception.

One edge case is worth noting. A body that is exactly "null" is not whitespace, so it still goes through both deserialization attempts. Both return null, and it ends at the fallback with Msg "null", now carrying the status code. That is acceptable and needs no special case.

@@ -119,24 +119,38 @@
 
 
         /// <summary>
-        /// A non-empty body goes to InternalParseExceptionAndThrow, which always throws. Only an
-        /// empty body reaches the FendeVexException built from the status code and reason phrase.
+        /// A body with any non-whitespace text goes to InternalParseExceptionAndThrow, which always
+        /// throws and keeps the status code on its fallback exception. Only an empty,
+        /// whitespace-only or unreadable body reaches the FendeVexException built from the status
+        /// code and reason phrase.
         /// </summary>
         public static async Task ParseExceptionAndThrow(HttpResponseMessage response)
         {
             if (log_errors_to_console)
                 Console.WriteLine(response.ReasonPhrase); 
             
-            string data = await response.Content.ReadAsStringAsync();
-            
-            if (!string.IsNullOrEmpty(data))
-            {
-                InternalParseExceptionAndThrow(data);
+            int statusCode = (int)response.StatusCode;
+            string data = null;
+
+            try
+            {
+                data = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // A body that cannot be read must not hide the HTTP status of the error.
+                if (log_errors_to_console)
+                    Console.WriteLine(ex.Message);
+            }//catch
+            
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                InternalParseExceptionAndThrow(data, statusCode);
             }//if
 
             throw new FendeVexException()
             {
-                HttpStatusCode = (int)response.StatusCode,
+                HttpStatusCode = statusCode,
                 Msg = response.ReasonPhrase
             };
         }//ParseExceptionAndThrow
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// When the WebException carries no HTTP response, only its message is kept and no status
-        /// code is set.
+        /// code is set. A response whose body is empty, whitespace-only or unreadable ends with its
+        /// status code and the exception message.
         /// </summary>
         public static void ParseExceptionAndThrow(WebException wex)
         {
@@ -156,14 +171,25 @@
             if (response == null)
                 throw new FendeVexException() { Msg = wex.Message }; 
 
-            // Reading the body closes the response. That is why StatusCode is read before the
-            // body is read.
+            // Reading the body closes the response, even when the read fails. That is why
+            // StatusCode is read before the body is read.
             int statusCode = (int)response.StatusCode;
-            string sData = ReadStringResponse(response);
-
-            if (!string.IsNullOrEmpty(sData))
-            {
-                InternalParseExceptionAndThrow(sData);
+            string sData = null;
+
+            try
+            {
+                sData = ReadStringResponse(response);
+            }
+            catch (Exception ex)
+            {
+                // A body that cannot be read must not hide the HTTP status of the error.
+                if (log_errors_to_console)
+                    Console.WriteLine(ex.Message);
+            }//catch
+
+            if (!string.IsNullOrWhiteSpace(sData))
+            {
+                InternalParseExceptionAndThrow(sData, statusCode);
             }//if
 
             throw new FendeVexException()
@@ -178,12 +204,13 @@
         /// Newtonsoft ignores JSON members that have no matching property, so most object bodies
         /// deserialize into either type. The null checks on errors and error are what tell the two
         /// shapes apart. A body matching both shapes is reported as TeldaviaRestException because
-        /// that shape is tried first. A non-JSON body fails both attempts and ends in the last
-        /// throw, with the text as the message and no status code.
-        /// </summary>
-        private static void InternalParseExceptionAndThrow(string data)
-        {
-            Debug.Assert(!string.IsNullOrEmpty(data));
+        /// that shape is tried first. A non-JSON body, or JSON matching neither shape, fails both
+        /// attempts and ends in the last throw, with the text as the message and the HTTP status
+        /// code of the response.
+        /// </summary>
+        private static void InternalParseExceptionAndThrow(string data, int statusCode)
+        {
+            Debug.Assert(!string.IsNullOrWhiteSpace(data));
             if (log_errors_to_console)
                 Console.WriteLine(data);
 
@@ -210,6 +237,7 @@
 
             throw new FendeVexException()
             {
+                HttpStatusCode = statusCode,
                 Msg = data
             };
         }//InternalParseExceptionAndThrow
